SetData draws the whole tip dialog in one long method body: speaker icon, focal object, header, page counter, text block and arrows, all sharing one set of locals. The rule that turns a being's icon to face left is written out twice, once per icon, so a fix to one copy can easily miss the other. Restructure the drawing so that each part of the dialog can be read and changed on its own and the facing rule exists only once. What the player sees, and how callers use the dialog, must stay exactly as it is now.

SetData stores the tip, takes its CurrentStep and then does everything else inline. By the time a reader reaches the arrows and the punch animation at the bottom, the same tomeTipStep local has served the speaker, the focal object, the page counter, the text and the navigation. Nothing is broken in what it draws, but there are no boundaries, so it is hard to tell which lines belong together.

The clearest symptom is the facing rule. After the speaker icon is created, the code checks IsABeing, then checks that localScale.x is positive, then assigns a new Vector3 with x negated. After the focal icon is created, the same two checks and the same assignment appear again with only the variable changed. The note explaining why a negative x is left alone sits on the speaker copy only, so someone reading the focal copy has to work that out again.

The text section has a milder form of the same problem. Both branches assign the step's Text to a label and then set the two text objects active or inactive, with the values swapped. The only real decision is whether the step has a focal object, yet it takes two mirrored blocks to say so, and a slip in one of them would leave both blocks active or neither.

I want SetData to read as an outline: store the tip, draw the speaker, the focal object, the header with the page counter, the text and the navigation arrows, then run the punch and enable the help arrow. Each part becomes a private method in this class. The signature of SetData stays the same, which matters because TomeTip calls it directly and then shows the transitioner.

The smaller alternative is to extract only the facing rule and leave the rest inline. That removes the duplication but keeps the long body, and the next change to the dialog's layout would still have to be threaded through it. Going the other way, into separate component classes per region, is too much: every piece works on fields this component already holds, and splitting the fields up would disturb whoever assigns them.

It is tempting to go further and put the icon creation itself behind one shared helper. I decide against it, because the two CreateIcon_ForNGUI calls are not identical. The speaker passes fillScale: true by name, while the focal object passes a bare false in third position. These are probably the same parameter, but I would have to check that before merging them, and the gain is one line. Both calls stay exactly as they are and only the step after them is shared.

The shared helper takes the DrawnObject, reads its localScale once into a local and negates x when the object is a being and x is above zero. Reading the scale before the IsABeing check means it is also read for objects that are not beings, which changes nothing about them. It needs no field of the dialog, so it can be static. The explanation of the sign rule moves onto it, where it covers both icons.

Take a speaker that is a being with a scale of (1.5, 2, 1). The present lines see x above zero and assign (-1.5, 2, 1); the helper computes the same three values. If x arrives as -1.5, the present inner check fails and the scale is untouched, and the helper's combined condition fails too. An x of exactly 0 is not positive, so neither version assigns anything, and an object that is not a being keeps 1.5 in both.

For the text, I name the decision once as a bool taken from HasFocalObject, pick the matching label, assign Text to it and set the two objects from the bool and its negation. With a focal object, the narrow label gets the text, the narrow object becomes active and the wide one inactive, as the first branch does today. Without one, the wide label gets the text, narrow goes inactive and wide active, as in the else branch. The label that is not chosen keeps its old text in both versions, which is harmless because the text labels are parented under the objects being switched off.

The arrows belong together, so the previous arrow moves next to the next arrow and the done checkmark. It keeps its condition, PageNumber > 1: on page 1 it is inactive, and on page 2 it is active. It is now set after the text blocks rather than before them, but all of these are plain SetActive calls on separate objects within one call to SetData, so the finished layout is the same.

The header and the page counter stay together in one method. Their lines need no rewriting, only a method around them and their own reference to the step. The focal method likewise keeps both of its SetActive calls, so the icon and its name label still appear and disappear together when a step has no focal object.

One detail does change: each drawing method that needs the step asks the tip for CurrentStep itself, where today it is read once at the top. I pass the TomeTip rather than the step because the tip is the type SetData already deals in. CurrentStep is probably a plain lookup of the page the tip is on, and nothing in these methods advances the tip, so every read should give the same step. That is worth confirming in TomeTip before merging.

The punch animation and BouncingArrow.Enable stay at the end of SetData, after every part is drawn. They apply to the refresh as a whole rather than to one region, so hiding them in a drawing method would be misleading. Keeping them last also preserves the present sequence, in which the help arrow is enabled only once the dialog has its new content.

The existing tests already check much of what must hold: the header text, the previous arrow on the first page, the narrow block with the focal label "Healing Orb", and the done checkmark. What I would add is a check on the facing rule for both icons: a being drawn with positive x ends up negative with y and z intact, one already negative stays put, and an object that is not a being is not mirrored. A step without a focal object that follows one with a focal object should also leave only the wide block active.

@@ -43,40 +43,50 @@
     public void SetData(TomeTip tomeTip)
     {
         m_currentTomeTip = tomeTip;
+
+        DrawSpeaker(tomeTip);
+        DrawFocalObject(tomeTip);
+        DrawHeaderAndPageCount(tomeTip);
+        DrawText(tomeTip);
+        DrawNavigationArrows(tomeTip);
+
+        // Each refresh runs a short punch-scale animation and enables the step's help arrow.
+        Tween.PunchScale( gameObject, "Punch TomeTip", 1f, 0.025f );
+
+        BouncingArrow.Enable(tomeTip.CurrentStep.ArrowID);
+    }
+
+    /// <summary>
+    /// Draws the icon of the step's speaker, if it has one.
+    /// </summary>
+    private void DrawSpeaker(TomeTip tomeTip)
+    {
         var tomeTipStep = tomeTip.CurrentStep;
 
         if (tomeTipStep.HasSpeaker)
         {
             DrawnObject drawnSpeaker = DrawnObject.CreateIcon_ForNGUI(PrefabDB.GetPrefab(tomeTipStep.SpeakerPrefab), m_drawnSpeaker, fillScale: true, scaleBackPixels: true, renderQueueModifier: RenderQueueModifierID.FRONT );
 
-            if(drawnSpeaker.IsABeing)
-            {
-                // Only a positive x scale is negated, so the result always faces left: x 1.5
-                // becomes -1.5, while -1.5 stays as it is.
-                if(drawnSpeaker.transform.localScale.x > 0)
-                {
-                    // flip the character for proper framing in the UI
-                    drawnSpeaker.transform.localScale = new Vector3(-1 * drawnSpeaker.transform.localScale.x, drawnSpeaker.transform.localScale.y, drawnSpeaker.transform.localScale.z);
-                }
-            }
+            FaceLeftIfBeing(drawnSpeaker);
         }
 
         // Hidden when the step has no speaker, so the speaker icon shows only for steps that have
         // one.
         m_drawnSpeaker.gameObject.SetActive( tomeTipStep.HasSpeaker );
+    }
+
+    /// <summary>
+    /// Draws the icon and the name of the step's focal object, if it has one.
+    /// </summary>
+    private void DrawFocalObject(TomeTip tomeTip)
+    {
+        var tomeTipStep = tomeTip.CurrentStep;
 
         if(tomeTipStep.HasFocalObject)
         {
             DrawnObject drawnFocalObject = DrawnObject.CreateIcon_ForNGUI(PrefabDB.GetPrefab(tomeTipStep.FocalObjectPrefab), m_drawnFocalObject, false, scaleBackPixels: true, renderQueueModifier: RenderQueueModifierID.FRONT );
 
-            if(drawnFocalObject.IsABeing)
-            {
-                if(drawnFocalObject.transform.localScale.x > 0)
-                {
-                    // flip the character for proper framing in the UI
-                    drawnFocalObject.transform.localScale = new Vector3(-1 * drawnFocalObject.transform.localScale.x, drawnFocalObject.transform.localScale.y, drawnFocalObject.transform.localScale.z);
-                }
-            }
+            FaceLeftIfBeing(drawnFocalObject);
 
             // The focus label shows the drawn object's definition name; below, the label is hidden
             // together with the icon when the step has no focal object.
@@ -85,6 +95,14 @@
         
         m_drawnFocalObject.gameObject.SetActive( tomeTipStep.HasFocalObject );
         m_label_focusObject.gameObject.SetActive( tomeTipStep.HasFocalObject );
+    }
+
+    /// <summary>
+    /// Draws the tip's localized header and the page counter.
+    /// </summary>
+    private void DrawHeaderAndPageCount(TomeTip tomeTip)
+    {
+        var tomeTipStep = tomeTip.CurrentStep;
 
         m_label_header.text = I2.Loc.ScriptLocalization.Get( tomeTip.m_locKey_header );
 
@@ -98,33 +116,46 @@
         {
             m_obj_pageCount.SetActive(false);
         }
+    }
 
+    /// <summary>
+    /// Only one of the narrow and wide text blocks is active: the narrow one when there is a
+    /// focal object, the wide one otherwise.
+    /// </summary>
+    private void DrawText(TomeTip tomeTip)
+    {
+        var tomeTipStep = tomeTip.CurrentStep;
+        bool isNarrow = tomeTipStep.HasFocalObject;
+        UILabel activeLabel = isNarrow ? m_label_textNarrow : m_label_textWide;
+
+        activeLabel.text = tomeTipStep.Text;
+        m_obj_textNarrow.SetActive(isNarrow);
+        m_obj_textWide.SetActive(!isNarrow);
+    }
+
+    private void DrawNavigationArrows(TomeTip tomeTip)
+    {
         // The back arrow appears only after page 1.
-        m_obj_prevArrow.SetActive(tomeTipStep.PageNumber > 1);
-
-        // Only one of the narrow and wide text blocks is active: the narrow one when there is a
-        // focal object, the wide one otherwise.
-        if ( tomeTipStep.HasFocalObject )
-        {
-            m_label_textNarrow.text = tomeTipStep.Text;
-            m_obj_textNarrow.SetActive(true);
-            m_obj_textWide.SetActive(false);
-        }
-        else
-        {
-            m_label_textWide.text = tomeTipStep.Text;
-            m_obj_textNarrow.SetActive(false);
-            m_obj_textWide.SetActive(true);
-        }
+        m_obj_prevArrow.SetActive(tomeTip.CurrentStep.PageNumber > 1);
 
         // On the last page the done checkmark replaces the next arrow.
         m_obj_nextArrow.SetActive(!tomeTip.OnLastPage);
         m_obj_doneCheckmark.SetActive(tomeTip.OnLastPage);
+    }
 
-        // Each refresh runs a short punch-scale animation and enables the step's help arrow.
-        Tween.PunchScale( gameObject, "Punch TomeTip", 1f, 0.025f );
+    /// <summary>
+    /// Flips a being's icon for proper framing in the UI; any other object is left alone.
+    /// Only a positive x scale is negated, so the result always faces left: x 1.5 becomes -1.5,
+    /// while -1.5 stays as it is.
+    /// </summary>
+    private static void FaceLeftIfBeing(DrawnObject drawnObject)
+    {
+        Vector3 scale = drawnObject.transform.localScale;
 
-        BouncingArrow.Enable(tomeTipStep.ArrowID);
+        if(drawnObject.IsABeing && scale.x > 0)
+        {
+            drawnObject.transform.localScale = new Vector3(-1 * scale.x, scale.y, scale.z);
+        }
     }
 
     /// <summary>
